The classic-filter reader tests stop at the fixture file and a few bad-file cases. Some inputs a user can really have on disk are never tested:
- a filter file that exists but is zero bytes long
- a file holding plain text instead of XML
- filter elements with no children at all, whether empty or self-closing
- a filter file with no filters, taken all the way through conversion and writing

The wanted outcome is tests that pin down what each of these gives today, as a failure the form can catch or as a defined result. The round-trip test should also check that the converter keeps one carbon filter per classic filter.

The test class now checks three things. It reads the shared fixture and asserts the values of two filters. It checks that a missing file, a missing folder and a mismatched end tag raise FileNotFoundException, DirectoryNotFoundException and XmlException, and that `<filters></filters>` gives an empty list. It runs the fixture through the reader, the converter and the carbon writer and inspects the written XML. Each test is sound, but together they leave several realistic inputs unexamined.

The first gap is a filter file that is there but empty, or that holds something other than markup. A user could produce either by hand or with a failed save. The test for broken files only uses well-started XML that goes wrong later, at the `</filter>` that does not match `<marke>`. A zero-byte file is a different failure: there is no root element at all. A reader that quietly treated it as "no filters" would hide a corrupted file from the user. I want the test to require that the XmlException reaches the caller, as it does for the broken case. The existing test's name says these are exactly the exceptions the main form catches. Both the standard document loader and the XmlReader-based APIs report a missing root as XmlException ("Root element is missing"), and they report text such as "keine Filter" as XmlException at line 1, position 1. So both cases belong next to the broken-file assertion with the same Assert.Throws<XmlException> shape.

I create the zero-length file with File.Create(...).Dispose() rather than writing an empty string. That makes it plain in the code that the file exists and has no bytes. The plain-text file gets a short German phrase that cannot be parsed as markup. Both files go into the same temporary folder, so the recursive Directory.Delete in the finally block already removes them. Only its comment, which lists "the broken and empty files", has to mention them so that it stays true.

The second gap is filter elements with no children. The fixture's second filter shows that missing elements keep the container's defaults. It asserts String.Empty for modell, "false" for mailbenachrichtigung, false for IsActive and DEFAULT_FILTER_COLOR for FilterColor. But that filter still has some children, such as the kategorie that reads as "Kombi". Nothing yet checks a filter element that is completely empty. A reader that skips such an element, or that fails on a self-closing `<filter/>`, would pass every current test. The same goes for a reader that counts the whitespace between filters as another child. I write a file with `<filter/>` and `<filter></filter>` separated by CRLF and indentation. I expect exactly two containers back, and I run Assert.All over them with the four defaults the fixture test already relies on.

I only assert the fields whose defaults already stand in the existing asserts. filtername, marke and the others may well have defaults too, but asserting values I do not know would pin behaviour nobody has decided on. IsActive false is probably a default and not something the fixture sets explicitly. It sits under the comment "Missing elements keep the container's defaults", so I treat it as one, but this is an inference. If the fixture sets it explicitly, the new assertion would expose that the default differs, which is worth knowing anyway.

Here is an example. Today the input `<filters>\r\n  <filter/>\r\n  <filter></filter>\r\n</filters>` is not tested at all. With the new test it must give a list of count 2. Each element must have modell equal to String.Empty and FilterColor equal to ClassicFilterContainer.DEFAULT_FILTER_COLOR. The zero-byte file "zero.xml" is also untested today. Afterwards it must throw XmlException rather than return an empty list. The existing `<filters></filters>` still returns an empty list, and that assertion stays unchanged.

The third gap is in the pipeline. The round-trip test counts the `filter` elements in the written file, but it never checks that the converter itself returned one carbon filter per classic filter. If the converter dropped a filter, the count of 2 would still fail. The message, though, would point at the writer's output when the converter is to blame. A direct Assert.Equal(classicFilters.Count, carbonFilters.Count) between the conversion and the write puts the failure in the right stage. It loosens nothing.

The pipeline is also only tested with the two-filter fixture. A user migrating an empty classic file is a plausible case. The right result there is a valid carbon file with the DraromexClassicNetFilter root and no filter children. It should not be a missing root, a malformed document or an exception from the writer. I add a separate fact that writes `<filters></filters>` to one temporary file and reads it. It converts the result with ClassicToCarbonFilterConverter(false), the same argument the other test uses, and asserts the carbon list is empty. It then writes to a second temporary file and loads that with XmlDocument. It asserts the root name and that SelectNodes("filter") finds nothing. Both temporary files are deleted in finally, in the style of the existing round-trip test. Path.GetTempFileName already creates the target, and the existing test shows that the writer overwrites such a file without complaint.

I considered another way to get the empty input: reusing the empty.xml from the missing-files test. That would mix two concerns in one fact, and a failure in the writer would then look like a reader problem. A separate fact with its own temporary files keeps each test to one job. I also considered reading the written carbon file back through a carbon reader. Nothing in this class uses one, so XmlDocument stays the inspection tool, as it is in the existing round trip.

The header comment describes what the class covers. It has to mention the zero-content file, the child-less filters and the empty pipeline run, or it becomes incomplete. Nothing else in the file changes. The fixture path still comes from MainFormTests. The fixture asserts and the existing exception asserts stay exactly as they are, so no check is dropped or weakened.

The new tests pin down several points. Unreadable content is reported as XmlException and never as an empty result. Child-less filter elements, in both syntaxes, are real filters with default values, and whitespace does not create extra ones. The converter's output has the same length as its input. An empty classic file produces a well-formed, empty carbon file with the expected root element.

@@ -1,8 +1,10 @@
 /*
  * Reads the classic-filter XML file beside the test binaries and checks the values the reader
  * returns. It also checks the exceptions raised for a missing file, a missing folder or broken
- * XML. Finally it runs the reader, the classic-to-carbon converter and the carbon writer in turn
- * into a temporary file, then loads and inspects the XML that was written.
+ * XML, including a file with no content at all, and that filter elements without children come
+ * back with the container's defaults. Finally it runs the reader, the classic-to-carbon converter
+ * and the carbon writer in turn into a temporary file, for the fixture and for a file without
+ * filters, then loads and inspects the XML that was written.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
                 File.WriteAllText(broken, "<filters><filter><marke>VW</filter>");
                 Assert.Throws<XmlException>(() => new ClassicFiltersXmlReader(broken).Read());
 
+                string zeroLength = Path.Combine(folder, "zero.xml");
+                // A file that exists but holds no bytes has no root element; the reader passes the
+                // XmlException on instead of treating the file as one without filters.
+                File.Create(zeroLength).Dispose();
+                Assert.Throws<XmlException>(() => new ClassicFiltersXmlReader(zeroLength).Read());
+
+                string plainText = Path.Combine(folder, "text.xml");
+                // Text that is not markup at all fails at the first character in the same way.
+                File.WriteAllText(plainText, "keine Filter");
+                Assert.Throws<XmlException>(() => new ClassicFiltersXmlReader(plainText).Read());
+
                 string empty = Path.Combine(folder, "empty.xml");
                 File.WriteAllText(empty, "<filters></filters>");
                 // A root element with no filter children is valid XML and yields an empty list,
@@ -70,9 +83,37 @@
             }
             finally
             {
-                // The recursive delete also removes the broken and empty files, even when an
-                // assertion above failed.
+                // The recursive delete also removes the broken, empty, zero-length and text files,
+                // even when an assertion above failed.
                 Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void FilterElementsWithoutChildrenComeBackWithTheContainerDefaults()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // Both an empty and a self-closing filter element count as a filter, and the
+                // whitespace between them is not read as a third one.
+                File.WriteAllText(path, "<filters>\r\n  <filter/>\r\n  <filter></filter>\r\n</filters>");
+                List<ClassicFilterContainer> classicFilters = new ClassicFiltersXmlReader(path).Read();
+
+                Assert.Equal(2, classicFilters.Count);
+                // With no elements to read, every value checked here is the same default that the
+                // second fixture filter keeps for its missing elements.
+                Assert.All(classicFilters, filter =>
+                {
+                    Assert.Equal(String.Empty, filter.modell);
+                    Assert.Equal("false", filter.mailbenachrichtigung);
+                    Assert.False(filter.IsActive);
+                    Assert.Equal(ClassicFilterContainer.DEFAULT_FILTER_COLOR, filter.FilterColor);
+                });
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -88,6 +129,8 @@
                 // in its short form, an empty brand as Alle Marken, Kombi as Kombi / Van, and
                 // IsActive as Ja or Nein.
                 List<CarbonFilterContainer> carbonFilters = new ClassicToCarbonFilterConverter(false).Convert(classicFilters);
+                // The converter gives one carbon filter per classic filter.
+                Assert.Equal(classicFilters.Count, carbonFilters.Count);
                 new CarbonFiltersXmlWriter(path).Write(carbonFilters);
 
                 XmlDocument carbonFile = new XmlDocument();
@@ -114,5 +157,34 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void AFileWithoutFiltersConvertsAndWritesACarbonFileWithoutFilters()
+        {
+            string source = Path.GetTempFileName();
+            string target = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(source, "<filters></filters>");
+                List<ClassicFilterContainer> classicFilters = new ClassicFiltersXmlReader(source).Read();
+                List<CarbonFilterContainer> carbonFilters = new ClassicToCarbonFilterConverter(false).Convert(classicFilters);
+
+                // An empty classic list converts to an empty carbon list, and the writer still
+                // emits the root element, so the file it leaves is valid XML without filters.
+                Assert.Empty(carbonFilters);
+                new CarbonFiltersXmlWriter(target).Write(carbonFilters);
+
+                XmlDocument carbonFile = new XmlDocument();
+                carbonFile.Load(target);
+
+                Assert.Equal("DraromexClassicNetFilter", carbonFile.DocumentElement.Name);
+                Assert.Equal(0, carbonFile.DocumentElement.SelectNodes("filter").Count);
+            }
+            finally
+            {
+                File.Delete(source);
+                File.Delete(target);
+            }
+        }
     }
 }
